The 64-bit camera bindings hand managed callbacks to the driver but keep no reference to them. If the calling code drops its delegate after the call returns, the garbage collector can reclaim it. A later bus reset, continuous frame or progress callback then lands in freed code and can bring the process down.

Callbacks passed for acquisition, image-processing info, black and white reference calculation and bus reset should stay valid after the call, separately for each camera. Memory held for them must not grow with every call. Existing callers must compile unchanged and get the same result codes.

Five entry points in this class accept a delegate: McammAcquisitionEx, McammGetIPInfo, McammCalculateBlackRefEx, McammCalculateWhiteRefEx and McammSetBusresetCallback. Today each of them is a bare static extern. The marshaller turns the delegate into a function pointer and keeps the delegate alive only until the native function returns. After that, nothing in these declarations refers to it.

The comments on McammGetIPInfo and McammSetBusresetCallback already state the danger: the caller must keep a reference for as long as the driver may invoke the callback. The two reference calculation functions carry no such warning. The driver class that sits on top passes its callback argument straight on to McammCalculateBlackRefEx and McammCalculateWhiteRefEx, so the duty probably travels further up to application code, where it is easy to miss.

A concrete case shows the failure. Someone calls McammSetBusresetCallback(0, OnReset, IntPtr.Zero), and C# creates a temporary delegate from the method group. The call returns, the temporary has no remaining reference, and a garbage collection may reclaim it together with its native thunk. If the bus then resets on camera 0, the driver jumps to an address that is no longer valid. Whether this happens depends on collection timing, which makes it very hard to trace from the outside.

The fix belongs in the binding class, because this is the last managed code that sees the delegate before it becomes a raw pointer. Relying on every caller to store it in a field is what the comments ask for today, and the compiler cannot enforce that. GC.KeepAlive after the native call would not help either, since it extends the lifetime only to the point where the call returns, and the marshaller already covers that span.

I therefore keep the five public methods with their names, parameter names and return types, but turn them into small wrappers. Each wrapper first stores the delegate in a static holder and then calls a private extern that names the real export through EntryPoint. The wrapper returns the driver's int untouched. Callers that select this class by bitness need no adjustment.

The holder has to be separate for each function and each camera. A callback for camera 1 must not displace the one that camera 0 still uses, and a progress callback must not displace a bus-reset callback. I use one typed CallbackHolder per entry point, with a dictionary keyed by cameraIndex inside. The type parameter avoids casts between the three delegate types.

The harder question is when a delegate may be released. Holding all of them forever would be safest for the driver, but a caller that writes a fresh lambda for every acquisition would then leak one closure per image, possibly with the buffers it captures. Keeping only the latest has the opposite weakness: if the driver refuses the new callback, the earlier one may still be in effect, and it would have just been released.

These declarations only return an int and say nothing about which value means success, so I do not want to base the release on a guess about result codes. Keeping the two most recent delegates per function and camera is a bounded compromise. It covers one refused call after a successful one. Two refused calls in a row with two different new delegates would still push the active one out, and I accept that limit and state it in the comment on the holder.

That limit matters less because of how equal delegates are treated. Two delegates built from the same method on the same target compare equal but are separate objects with separate thunks. If an equal delegate is already held, the holder returns the held object, and that object goes to the driver. Keeping the old object while passing the new one would be wrong, because the driver would then own a pointer to the object that nobody keeps.

For example, take camera 0 with an empty bus-reset holder. Registering OnReset twice through a method group creates two objects. Under the present code neither survives the calls by itself. With the holder, the first object is stored, the second call finds it at index 0 and passes it again, and the list still has one entry. If two different handlers B and C follow, the list goes from OnReset to OnReset and B, and then to B and C. A call for camera 1 touches none of this.

A null callback is possible today and reaches the driver as a null pointer. That must stay so, because null may well be the way to unregister. The holder returns null straight away and leaves its list alone. The previous delegate therefore stays in memory a little longer than strictly necessary, which is harmless, while dropping it would again assume that the driver accepted the call.

On threading, the dictionary and its lists are shared static state, so Hold works under a lock. The lock is released before the native function starts. This is important because a callback may run during the native call and call back into these bindings, and an acquisition can take a while. If another thread evicts the delegate between Hold and the end of the native call, the marshaller still protects it for that call.

The visible cost is that up to two delegates per function and camera, with everything they reference, now live until they are replaced. The image buffer behind pImageData is not covered by any of this. It remains the caller's responsibility, so that part of the McammAcquisitionEx comment stays. The comments that put the delegate's lifetime on the caller become false and need rewriting, as does the file header, which calls all methods stateless externs. The 32-bit counterpart probably needs the same treatment, which still has to be checked separately.

A test can pin down the holder without a camera. It should check through a weak reference that a delegate survives a forced collection after Hold, that an equal delegate yields the object stored first, and that a third distinct delegate evicts only the oldest. It should also check that cameras 0 and 1 do not affect each other and that null returns null. With hardware attached, a bus reset after a forced collection is the check that matters most.

@@ -1,11 +1,15 @@
 /*
  * Binds the same driver functions as DllCydaViaHS, entry for entry and with identical signatures,
- * but to the 64-bit library names, so any signature change must be made in both classes. All
+ * but to the 64-bit library names, so any signature change must be made in both classes. Most
  * methods are stateless static externs that pass a camera index plus value or ref arguments
- * straight through. In a 64-bit process, IntPtr parameters are 8 bytes wide while int, Int32 and
- * bool keep their sizes, so only pointer arguments change width between the two classes.
+ * straight through. The methods that take a callback are thin wrappers around a private extern:
+ * they store the delegate in a static holder first, so that the garbage collector cannot reclaim
+ * it while the driver may still invoke it. In a 64-bit process, IntPtr parameters are 8 bytes wide
+ * while int, Int32 and bool keep their sizes, so only pointer arguments change width between the
+ * two classes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Rect = Zenlelio.Micro.Win32.NativeMethods.RECT;
 
@@ -28,6 +32,67 @@
         /// </summary>
         public const string CameraIPDllName = "mcamhsip64.dll";
 
+        // One holder per native function, so that callbacks of different functions never displace
+        // each other.
+        private static readonly CallbackHolder<DllCydaVia.ImageProcEx> AcquisitionCallbacks = new CallbackHolder<DllCydaVia.ImageProcEx>();
+        private static readonly CallbackHolder<DllCydaVia.ContinuousCallbackProc> ContinuousCallbacks = new CallbackHolder<DllCydaVia.ContinuousCallbackProc>();
+        private static readonly CallbackHolder<DllCydaVia.ImageProcEx> BlackRefCallbacks = new CallbackHolder<DllCydaVia.ImageProcEx>();
+        private static readonly CallbackHolder<DllCydaVia.ImageProcEx> WhiteRefCallbacks = new CallbackHolder<DllCydaVia.ImageProcEx>();
+        private static readonly CallbackHolder<DllCydaVia.BusresetProc> BusresetCallbacks = new CallbackHolder<DllCydaVia.BusresetProc>();
+
+        /// <summary>
+        /// Keeps the delegates handed to one native function reachable, separately per camera.
+        /// </summary>
+        private sealed class CallbackHolder<TDelegate> where TDelegate : class
+        {
+            /// <summary>
+            /// The driver may refuse a new callback and go on using the previous one, so the
+            /// previous delegate is kept next to the latest. Older ones are released, which
+            /// bounds the memory for callers that pass a new delegate on every call.
+            /// </summary>
+            private const int MaxHeldPerCamera = 2;
+
+            private readonly Dictionary<int, List<TDelegate>> heldByCamera = new Dictionary<int, List<TDelegate>>();
+
+            /// <summary>
+            /// Stores the callback and returns the delegate object that must go to the driver.
+            /// This is the object already held if an equal one exists, because the function
+            /// pointer belongs to the object and not to the method behind it.
+            /// </summary>
+            public TDelegate Hold(int cameraIndex, TDelegate callback)
+            {
+                if (callback == null)
+                {
+                    return null;
+                }
+
+                lock (this.heldByCamera)
+                {
+                    List<TDelegate> held;
+                    if (!this.heldByCamera.TryGetValue(cameraIndex, out held))
+                    {
+                        held = new List<TDelegate>();
+                        this.heldByCamera.Add(cameraIndex, held);
+                    }
+
+                    int index = held.IndexOf(callback);
+                    if (index >= 0)
+                    {
+                        callback = held[index];
+                        held.RemoveAt(index);
+                    }
+
+                    held.Add(callback);
+                    if (held.Count > MaxHeldPerCamera)
+                    {
+                        held.RemoveAt(0);
+                    }
+
+                    return callback;
+                }
+            }
+        }
+
         /// <summary>
         /// x64 has a single native calling convention, so the default DllImport convention cannot
         /// mismatch the exports here.
@@ -102,10 +167,16 @@
         /// <summary>
         /// The memory behind pImageData is neither pinned nor tracked by the runtime. The caller
         /// must keep it allocated until the native side is finished with it, including any use
-        /// during Callback.
-        /// </summary>
-        [DllImport(CameraDllName)]
-        public static extern int McammAcquisitionEx(int cameraIndex, IntPtr pImageData, Int32 allocatedSize, DllCydaVia.ImageProcEx Callback, IntPtr userParam);
+        /// during Callback. The Callback delegate itself is kept alive by this class.
+        /// </summary>
+        public static int McammAcquisitionEx(int cameraIndex, IntPtr pImageData, Int32 allocatedSize, DllCydaVia.ImageProcEx Callback, IntPtr userParam)
+        {
+            DllCydaVia.ImageProcEx heldCallback = AcquisitionCallbacks.Hold(cameraIndex, Callback);
+            return McammAcquisitionExNative(cameraIndex, pImageData, allocatedSize, heldCallback, userParam);
+        }
+
+        [DllImport(CameraDllName, EntryPoint = "McammAcquisitionEx")]
+        private static extern int McammAcquisitionExNative(int cameraIndex, IntPtr pImageData, Int32 allocatedSize, DllCydaVia.ImageProcEx Callback, IntPtr userParam);
 
         [DllImport(CameraDllName)]
         public static extern int McammStartFastAcquisition(Int32 cameraIndex);
@@ -122,11 +193,18 @@
 
         /// <summary>
         /// The function pointer made from callback stays valid only while the delegate object is
-        /// alive, so the caller must hold a reference to it for as long as the driver may invoke
-        /// it.
-        /// </summary>
-        [DllImport(CameraDllName)]
-        public static extern int McammGetIPInfo(Int32 cameraIndex, ref IntPtr context, ref Int32 contextByteSize,
+        /// alive, so this class holds a reference to it after the call returns. The caller does
+        /// not have to store the delegate.
+        /// </summary>
+        public static int McammGetIPInfo(Int32 cameraIndex, ref IntPtr context, ref Int32 contextByteSize,
+                                                    DllCydaVia.ContinuousCallbackProc callback, ref Int32 imageByteSize)
+        {
+            DllCydaVia.ContinuousCallbackProc heldCallback = ContinuousCallbacks.Hold(cameraIndex, callback);
+            return McammGetIPInfoNative(cameraIndex, ref context, ref contextByteSize, heldCallback, ref imageByteSize);
+        }
+
+        [DllImport(CameraDllName, EntryPoint = "McammGetIPInfo")]
+        private static extern int McammGetIPInfoNative(Int32 cameraIndex, ref IntPtr context, ref Int32 contextByteSize,
                                                     DllCydaVia.ContinuousCallbackProc callback, ref Int32 imageByteSize);
 
         [DllImport(CameraIPDllName)]
@@ -203,8 +281,14 @@
         [DllImport(CameraDllName)]
         public static extern int McammShutterControlTTLOut2(int cameraIndex, bool autouse, bool invert, bool preSkip, bool readout, bool postSkip);
 
-        [DllImport(CameraDllName)]
-        public static extern int McammCalculateBlackRefEx(int cameraIndex, DllCydaVia.ImageProcEx callBack, IntPtr userParam);
+        public static int McammCalculateBlackRefEx(int cameraIndex, DllCydaVia.ImageProcEx callBack, IntPtr userParam)
+        {
+            DllCydaVia.ImageProcEx heldCallback = BlackRefCallbacks.Hold(cameraIndex, callBack);
+            return McammCalculateBlackRefExNative(cameraIndex, heldCallback, userParam);
+        }
+
+        [DllImport(CameraDllName, EntryPoint = "McammCalculateBlackRefEx")]
+        private static extern int McammCalculateBlackRefExNative(int cameraIndex, DllCydaVia.ImageProcEx callBack, IntPtr userParam);
 
         /// <summary>
         /// A Byte array is blittable, so the marshaller pins it and the native function works
@@ -222,8 +306,14 @@
         [DllImport(CameraDllName)]
         public static extern int McammGetCurrentBlackRef(int cameraIndex, ref bool getBlackReference);
 
-        [DllImport(CameraDllName)]
-        public static extern int McammCalculateWhiteRefEx(int cameraIndex, DllCydaVia.ImageProcEx callBack, IntPtr userParam);
+        public static int McammCalculateWhiteRefEx(int cameraIndex, DllCydaVia.ImageProcEx callBack, IntPtr userParam)
+        {
+            DllCydaVia.ImageProcEx heldCallback = WhiteRefCallbacks.Hold(cameraIndex, callBack);
+            return McammCalculateWhiteRefExNative(cameraIndex, heldCallback, userParam);
+        }
+
+        [DllImport(CameraDllName, EntryPoint = "McammCalculateWhiteRefEx")]
+        private static extern int McammCalculateWhiteRefExNative(int cameraIndex, DllCydaVia.ImageProcEx callBack, IntPtr userParam);
 
         [DllImport(CameraDllName)]
         public static extern int McammSetWhiteRef(int cameraIndex, bool enable);
@@ -260,9 +350,16 @@
         /// <summary>
         /// userParam passes as an opaque pointer that the marshaller never inspects. The
         /// BusresetProc delegate must stay referenced for as long as the driver can invoke it, or
-        /// the garbage collector may reclaim it and a later callback would reach freed code.
-        /// </summary>
-        [DllImport(CameraDllName)]
-        public static extern int McammSetBusresetCallback(int cameraIndex, DllCydaVia.BusresetProc callback, IntPtr userParam);
+        /// the garbage collector may reclaim it and a later callback would reach freed code. This
+        /// class holds that reference. A null callback is passed on and releases nothing.
+        /// </summary>
+        public static int McammSetBusresetCallback(int cameraIndex, DllCydaVia.BusresetProc callback, IntPtr userParam)
+        {
+            DllCydaVia.BusresetProc heldCallback = BusresetCallbacks.Hold(cameraIndex, callback);
+            return McammSetBusresetCallbackNative(cameraIndex, heldCallback, userParam);
+        }
+
+        [DllImport(CameraDllName, EntryPoint = "McammSetBusresetCallback")]
+        private static extern int McammSetBusresetCallbackNative(int cameraIndex, DllCydaVia.BusresetProc callback, IntPtr userParam);
     }
 }
